When a user element view, a page properties editor or a report properties editor cannot be built, the exception leaves the converter and can take down the whole window, and with it whatever the user has not saved. One faulty view or editor should only spoil its own spot. Show a readable text there instead, naming the type and giving the actual cause, with the full exception detail available on hover. This should also cover a view type that lacks the UserElement property. Views and editors that build properly must appear as they do now, and types without one must still show nothing.

All three converters end in reflection. The user element one calls Activator.CreateInstance on the view type, looks up a property named UserElement and sets it. The page one creates the editor type without arguments, and the report one passes the report view model to the constructor. None of them expects any of this to fail, yet the types are only known at run time, so the compiler cannot check that a constructor or property of the right shape exists.

WPF's binding engine does not catch what a user-supplied converter throws. An exception from Convert therefore travels on through the binding and, unless something further out handles it, reaches the dispatcher and ends the program. That is a harsh outcome for one editor with a bug in its constructor, because the rest of the window is perfectly usable. The converters are the right place to contain this, since they know which type was being built and what the control was for.

I want one small internal helper that runs the creation and turns a failure into a TextBlock. It takes the type, for the text, and a delegate that does the work. A delegate suits the three cases better than a helper taking constructor arguments: the user element case also has to set a property, and that setter can fail just as a constructor can. Repeating a try block in each converter would work too, but the wording and the set of handled exceptions would soon drift apart. Returning null on failure would be simplest, but null already stands for a type that has no view or editor, and a fault would then look like a normal empty area.

The handler should be limited to what reflection raises when the type is at fault. TargetInvocationException wraps anything thrown inside a constructor or setter. MissingMemberException covers a missing constructor, because MissingMethodException derives from it. ArgumentException covers a property that has no setter or takes another type. Anything else is not a known fault of the view or editor, so it should keep propagating rather than be disguised as a text.

The absent property needs separate treatment. Today GetProperty returns null for it and the SetValue call fails with a NullReferenceException, which says nothing useful. Catching that type would be too broad, so I prefer to throw a MissingMemberException carrying the type's full name and the property name, inside the delegate where the helper picks it up. Looking the property up before creating the control also avoids constructing a view that cannot receive its element.

Take a page editor called ClockEditor whose constructor throws an InvalidOperationException with the message "No feed". At present Convert throws a TargetInvocationException, whose own message only says that the target of an invocation failed. With the change it returns a TextBlock reading "ClockEditor could not be opened: No feed". The text uses GetBaseException, so the innermost cause is shown even if a XAML load error sits in between. For a user element view ScoreView with no UserElement property, the NullReferenceException becomes a text starting "ScoreView could not be opened:" followed by the message naming the missing member.

The text alone would drop the stack trace, which whoever maintains the faulty editor needs, so the whole exception goes into the tooltip. The text wraps, because such messages can be long and a properties area is probably narrow. The converters already return object, so a TextBlock fits wherever a control did, although any code that casts the bound result to a specific editor type would still have to be checked.

Tests should pin down that a working type still yields an instance of that type, with its element or report handed over, and that a null editor type still gives null. For each converter, a throwing constructor should give a TextBlock containing the type name and the inner message. One more case should use a view without the property, and another a property without a setter. These tests need an STA thread, since they create WPF controls.

@@ -1,5 +1,8 @@
 using System;
 using System.Globalization;
+using System.Reflection;
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 
 using SportsDataInterface.Domain.PageServices;
@@ -25,9 +28,15 @@
             if (viewType == null)
                 return null;
 
-            object control = Activator.CreateInstance(viewType);
-            viewType.GetProperty(nameof(UserElement)).SetValue(control, userElement);
-            return control;
+            return EditorControlFactory.Create(viewType, () =>
+            {
+                PropertyInfo property = viewType.GetProperty(nameof(UserElement))
+                    ?? throw new MissingMemberException(viewType.FullName, nameof(UserElement));
+
+                object control = Activator.CreateInstance(viewType);
+                property.SetValue(control, userElement);
+                return control;
+            });
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
@@ -42,7 +51,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Type editorType = (value as PageContextViewModel)?.Context?.PropertiesEditorType;
-            return editorType == null ? null : Activator.CreateInstance(editorType);
+            return editorType == null ? null : EditorControlFactory.Create(editorType, () => Activator.CreateInstance(editorType));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
@@ -60,9 +69,33 @@
                 return null;
 
             Type editorType = ReportServiceManager.Instance.GetReportService(report.Model)?.PropertiesEditorType;
-            return editorType == null ? null : Activator.CreateInstance(editorType, report);
+            return editorType == null ? null : EditorControlFactory.Create(editorType, () => Activator.CreateInstance(editorType, report));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Makes the controls for the converters above. A control that cannot be made gives a text
+    /// with the reason in its place, so that one faulty view or editor does not end the program.
+    /// </summary>
+    internal static class EditorControlFactory
+    {
+        public static object Create(Type controlType, Func<object> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception e) when (e is TargetInvocationException or MissingMemberException or ArgumentException)
+            {
+                return new TextBlock
+                {
+                    Text = $"{controlType.Name} could not be opened: {e.GetBaseException().Message}",
+                    ToolTip = e.ToString(),
+                    TextWrapping = TextWrapping.Wrap,
+                };
+            }
+        }
+    }
 }
